The running log printed by `wait` is not a faithful record of the race.

The status line claims to appear once a second, but its cadence and its `[Ns]` stamp assume 50 frames per second. The length of the wait, by contrast, already follows `Time.fixedDeltaTime`. With any other fixed step, lines come at the wrong rate and the stamps run fast or slow.

Separately, once a banner or viewscreen label has been printed, it is never printed again with the same text. So a second identical fault or penalty goes unreported.

Wanted: one status line per simulated second, with the right stamp, and every appearance of a label logged.

`Wait` converts the requested seconds into a frame count using the engine's own step. It does this with `Mathf.RoundToInt(seconds / Time.fixedDeltaTime)`, so the length of the wait already follows whatever `fixedDeltaTime` is. Then it plays that many frames. Inside the loop it does three things: it reports new banner text, it prints a status line when `i % 50 == 0`, and it stops early when the finished panel is active. The status line's stamp is `Engine.FrameCount / 50`.

The first weakness is that 50. It only means "one second" when the fixed step is 0.02, and nothing in `Wait` checks that.

Take a fixed step of 0.01 and the command "wait 3". The loop plays 300 frames and prints a status line at i = 50, 100, … 300, which is six lines for three seconds of simulated time. Each stamp divides the total frame count by 50, so it reads roughly twice the true elapsed time. Suppose the engine had played three frames before the wait: the initial frame in `Main` plus the two from `Settle`. Assuming `FrameCount` rises by one per `Engine.Frame`, the stamps come out as [1s] through [6s] after three seconds.

With a step of 1/60 the error goes the same way: too many lines, and stamps that run ahead. The doc comment on `Wait` promises "the race screen once a second", and that is only true by coincidence.

The fix is to derive frames-per-second from the same `Time.fixedDeltaTime` the frame count already uses, and to use it in both places that currently say 50.

I considered computing the stamp as `Engine.FrameCount * Time.fixedDeltaTime` and truncating. I prefer staying in integers. A product like 150 × 0.02f can land a hair under 3.0 in single precision, and truncation would then print [2s]. Dividing whole frame counts by a whole frames-per-second value avoids that. It also keeps the stamp at the default step exactly what it is today: at 0.02 the value is 50, so both the cadence and the stamp are unchanged for the common case.

There are two edge cases with the rounded value. First, a step that does not divide a second evenly, such as 0.03 (1/0.03 ≈ 33.3). That rounds to 33 frames, so the stamp drifts slightly over a long race. I can live with this, and I say so in the comment.

Second, a very long step rounds to zero; anything above two seconds does. Then `i % framesPerSecond` would throw. I clamp with `Math.Max(1, …)` from `System`, which the file already imports. No new dependency is needed, and the modulo can never divide by zero.

The second weakness is in the banner reporting. The `shown` dictionary maps each `Text` to the last string printed for it, and a label is printed only when it is missing from `shown` or its text differs. Entries are never removed.

So consider a fault banner that shows some text, hides, and later shows the same text for a second fault. It is printed once. A wait that spans two identical faults reads as if only one happened. The comment calls this "a banner that stays up is reported once", but the code also suppresses a banner that went away and came back. Penalty banners and viewscreen labels have the same problem.

The change I want is that a label hidden or blank on a frame is forgotten. Each frame I collect the labels that pass the existing filter (active in hierarchy, non-empty text) into a `HashSet<Text>`. I print as before, then drop from `shown` every key not in that set. A label that stays up with unchanged text is still printed once, and a label whose text changes while up is still printed again. A label that disappears and reappears, even with identical text, is now printed on each appearance.

I copy the stale keys with `ToList()` before removing them, because the dictionary cannot be changed while its `Keys` are being enumerated. The `HashSet` also absorbs the case where the same `Text` is reached through more than one banner component. The dictionary handled that before, so the behaviour there stays the same.

One side effect needs stating. A banner that deliberately blinks, turning inactive for a frame and back, will now be logged at every blink. I accept that, because the log then matches what a player would see.

Destroyed labels after a scene switch also drop out of `shown` now instead of lingering. That matters little for printing, but it keeps the dictionary from holding dead objects for the rest of a long wait.

Other comments must be corrected along with the code. The summary on `Wait` should say once per simulated second and each time a label appears. The status-line comment should stop naming 50 and explain the derived value, while keeping the note that the stamp counts from the start of the run rather than from the start of the wait, since that is still true. The comment inside the banner loop needs to describe the new forgetting rule.

Nothing else in `Run` or `PrintScreen` changes. Callers that drive `Run(command)` get the same output at the default step, except that repeated identical banners now show up as extra lines.

A test should pin down three things. First, at a 0.02 step, "wait 3" still prints status lines stamped by total frames over 50. Second, at a 0.01 step, the same wait prints three status lines rather than six. Third, a fault that appears twice with the same text inside one wait is logged twice, while a banner that simply stays up across many frames is logged once.

@@ -128,23 +128,33 @@
         }
 
         /// <summary>
-        /// Plays simulated time: the race screen once a second, each banner and viewscreen label as
-        /// it appears; stops once the finished panel shows.
+        /// Plays simulated time: the race screen once per simulated second, whatever the fixed
+        /// step is, and each banner and viewscreen label every time it appears, even when it shows
+        /// the same text as before; stops once the finished panel shows.
         /// </summary>
         private static void Wait(float seconds)
         {
+            // Holds the text last printed for each label that is still up; a label leaves it as
+            // soon as it is hidden or blank.
             var shown = new Dictionary<Text, string>();
             // If fixedDeltaTime is 0.02, "wait 3" rounds to 150 frames, and the loop runs i from 1
             // to 150 unless the game quits first.
             int frames = Mathf.RoundToInt(seconds / Time.fixedDeltaTime);
+            // A second of simulated time is this many frames: 50 at 0.02, 100 at 0.01. A step that
+            // does not divide a second evenly rounds to the nearest whole count, and a step so long
+            // that this rounds to 0 counts as one frame a second, so the modulo below never divides
+            // by 0.
+            int framesPerSecond = Math.Max(1, Mathf.RoundToInt(1f / Time.fixedDeltaTime));
             for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
             {
                 Engine.Frame();
                 var banners = Object.FindObjectsOfType<FaultBanner>().Select(b => b.TxtFault)
                     .Concat(Object.FindObjectsOfType<PenaltyBanner>().Select(b => b.TxtFault))
                     .Concat(Object.FindObjectsOfType<CinematicViewscreen>().Select(v => v.TxtLabel));
+                var visible = new HashSet<Text>();
                 foreach (var text in banners.Where(t => t.gameObject.activeInHierarchy && t.text != ""))
                 {
+                    visible.Add(text);
                     // A label is printed only when its text is new or has changed, so a banner
                     // that stays up is reported once.
                     if (!shown.TryGetValue(text, out var before) || before != text.text)
@@ -154,17 +164,24 @@
                     }
                 }
 
+                // A label that is hidden or blank this frame is forgotten, so when it shows again,
+                // even with the same text, it is reported as a new appearance.
+                foreach (var gone in shown.Keys.Where(t => !visible.Contains(t)).ToList())
+                {
+                    shown.Remove(gone);
+                }
+
                 var stats = Object.FindObjectOfType<RunningStatsScreen>();
-                // Every 50th frame of this wait prints a status line; the time stamp divides the
-                // engine's total frame count by 50, so it counts from the start of the run, not
-                // from the start of the wait.
-                if (stats != null && i % 50 == 0)
+                // Every framesPerSecond-th frame of this wait, once per simulated second, prints a
+                // status line; the time stamp divides the engine's total frame count by the same
+                // number, so it counts from the start of the run, not from the start of the wait.
+                if (stats != null && i % framesPerSecond == 0)
                 {
                     // Checks green, then yellow, then red, and names the first lamp that is lit.
                     var light = stats.ImgGreenLight.enabled ? "green" : stats.ImgYellowLight.enabled ? "yellow" : stats.ImgRedLight.enabled ? "red" : "off";
                     var lines = stats.TxtGoalSteps.Concat(new[] { stats.TxtFault }).Concat(stats.TxtPenalties)
                         .Where(t => t.gameObject.activeInHierarchy).Select(t => t.text);
-                    Console.WriteLine($"  [{Engine.FrameCount / 50}s] light {light} | {stats.TxtTime.text} | " + string.Join(" | ", lines));
+                    Console.WriteLine($"  [{Engine.FrameCount / framesPerSecond}s] light {light} | {stats.TxtTime.text} | " + string.Join(" | ", lines));
                 }
 
                 var finished = Object.FindObjectOfType<RaceFinishedBanner>();
